Signing out from the start page happens the moment the toolbar item or the sign-out button is tapped. A stray tap ends the session, and the button also resets the chosen channel and panel and closes an open test window. Please have both ask the user first, in Japanese like the existing label. The button should say so when signing out will also close the test window. Declining must leave everything as it was: session, selection and window. Tapping sign-out again while the question is showing should do nothing. Confirming should behave as sign-out does today.

There are two ways to sign out on this page, and neither has a pause in it. The toolbar item labelled サインアウト gets a DelegateCommand whose body takes the binding context of the first window's page, casts it to ISignOutCommand and calls SignOut straight away. The button goes through SignOutButton_Clicked, whose first two statements set SelectedChannelIndex and SelectedPanelIndex on ApplicationHelper back to their defaults. It then checks whether the first window belongs to a TestWindowViewModel and, if so, executes that view model's CloseCommand.

The cost of a mistaken tap is therefore not the same for both. From the toolbar the user loses the session. From the button the user also loses the channel and panel selection, and possibly a test window that was in use. Nothing in either path lets the user back out, so the need is for one question that comes before any of those side effects.

Where the question sits matters most in the button handler. If I asked just before the sign-out call, the two indices would already be reset and the test window already closed by the time the user pressed cancel. So the handler has to become asynchronous, ask first, and return before touching ApplicationHelper when the answer is no. The statements after that point stay in their present order, which keeps a confirmed sign-out the same as today's.

For the question itself I use the page's own DisplayAlert with an accept and a cancel caption, which yields a boolean. The page derives from OContentPage, which is probably a ContentPage underneath, since the constructor already uses ToolbarItems on it, so the method should be there without a new dependency. Putting the question into the view models behind ISignOutCommand would be the other route, but the button's resets and the window closing happen here in the view, before any such command could ask. The view is the only place that can hold all of it back.

The two entry points should share one helper but not one wording. The button closes the test window when there is one, so its message has to say that. The toolbar command closes no window itself, so it gets the plain question. I pass the message in as an argument and let the button handler choose it with the same test on the first window that the handler already makes further down. That check is repeated after the answer because the existing if statement stays, and I prefer that: the window could change while the dialog is open, and the closing decision should rest on the state at that moment.

Once the code awaits, a second tap becomes possible while the first question is pending. On some platforms that would probably stack or queue a second dialog, and two accepted answers would sign out twice. A boolean field on the page, set before the dialog and cleared in a finally block, covers both entry points, because both go through the helper. A request that arrives while the field is set gets false, which both callers already treat as a refusal. The finally block matters: if the dialog fails, sign-out must not stay blocked for the life of the page, and PresentationModule registers this page as a single instance, so that life is probably as long as the app's.

Take a user with channel index 2 and panel index 1 selected and a test window open, who hits the button by accident. Under the present lines both indices go to their default and CloseCommand runs, with no way back. Under the new lines the message about closing the test screen appears; on キャンセル the handler returns, the indices are still 2 and 1, and CloseCommand has not run. On サインアウト the same resets and the same close follow as now.

The toolbar case is simpler. Today one tap calls SignOut on the binding context if it is not null. With the question in place, the cast and the call run only after a true answer, and the binding context is still looked up at the time of the call, not captured earlier. A null context still results in no call, although the user will have been asked first.

The asynchronous lambda given to DelegateCommand and the asynchronous click handler both end up as async void. That is normal for UI events, and the continuation returns to the UI thread, so touching the window and the view models afterwards is safe. The helper returns a Task of bool, which needs the System.Threading.Tasks namespace imported. The constructor's signature does not change, so the container registration and the screen test that waits for StartPageView to become the current page are unaffected.

A test should pin down that declining from the button leaves both indices alone and does not run CloseCommand, that accepting does what it does today, and that the message differs when a test window is open. It should also check that a second request during a pending question is ignored and that a later one asks again. Any existing UI test that signs out through this page will now have to answer the dialog; whether there are such tests still has to be checked.

@@ -3,6 +3,7 @@
 using Velteto.CmcSwift.Presentation.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Waf.Applications;
 using Velteto.Maui.Controls;
 using static Microsoft.Maui.Controls.LayoutOptions;
@@ -25,11 +26,23 @@
 {
     public partial class StartPageView : OContentPage, IStartPageView, IView
     {
+        private const string SignOutConfirmationTitle = "サインアウト";
+        private const string SignOutConfirmationMessage = "サインアウトします。よろしいですか？";
+        private const string SignOutFromTestConfirmationMessage = "テスト画面を閉じてサインアウトします。よろしいですか？";
+        private const string SignOutConfirmationAccept = "サインアウト";
+        private const string SignOutConfirmationCancel = "キャンセル";
+
         public StartPageView()
         {
             InitializeComponent();
             this.ToolbarItems.Where(o => o.Text == "サインアウト").First().Command = 
-                new DelegateCommand(() => ((ISignOutCommand)Application.Current.Windows[0].Page.BindingContext)?.SignOut());
+                new DelegateCommand(async () =>
+                {
+                    if (await ConfirmSignOutAsync(SignOutConfirmationMessage))
+                    {
+                        ((ISignOutCommand)Application.Current.Windows[0].Page.BindingContext)?.SignOut();
+                    }
+                });
 
             ContentGrid = this.FindByName<Grid>("ContentGrid")!;
             ErrorMessageLabelElement = this.FindByName<velteto.OLabel>("ErrorMessageLabel")!;
@@ -123,8 +136,16 @@
             }
         }
 
-        private void SignOutButton_Clicked(object? sender, EventArgs e)
-        {
+        private async void SignOutButton_Clicked(object? sender, EventArgs e)
+        {
+            bool closesTestWindow =
+                App.Current!.Windows.Count > 0 && App.Current.Windows[0].GetViewModel() is TestWindowViewModel;
+            string message = closesTestWindow
+                ? SignOutFromTestConfirmationMessage
+                : SignOutConfirmationMessage;
+            // Ask before anything is reset, so that declining leaves the selection and the window alone.
+            if (!await ConfirmSignOutAsync(message)) return;
+
             ApplicationHelper.SelectedChannelIndex = default;
             ApplicationHelper.SelectedPanelIndex = default;
             if (App.Current!.Windows.Count > 0 && App.Current.Windows[0].GetViewModel() is TestWindowViewModel windowViewModel)
@@ -138,6 +159,31 @@
             }
         }
 
+
+        private bool mSignOutConfirmationOpen;
+
+        /// <summary>
+        /// Asks the user whether to sign out. Returns false when the user declines,
+        /// and also when the question is already on screen.
+        /// </summary>
+        private async Task<bool> ConfirmSignOutAsync(string message)
+        {
+            if (mSignOutConfirmationOpen) return false;
+
+            mSignOutConfirmationOpen = true;
+            try
+            {
+                return await DisplayAlert(
+                    SignOutConfirmationTitle,
+                    message,
+                    SignOutConfirmationAccept,
+                    SignOutConfirmationCancel);
+            }
+            finally
+            {
+                mSignOutConfirmationOpen = false;
+            }
+        }
 
         private void TestOptionsView_SubtitleUpdated(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
